When a key is restored from its backup section, a validity or daylight-saving date that was missing on the original key comes back as a real date, DateTime.MinValue, instead of staying missing. The restored key therefore differs from the one that was backed up, and code that tests whether such a date is set gets the wrong answer. Callers that restore a key should be able to ask for those missing dates to come back as missing. Restores that do not ask must behave exactly as they do today, and the stored backup text must not change.

The section holds every date as text. The comment on the date fields states the rule: a missing date is written by GetData as DateTime.MinValue in the shared format, not left empty. SaveData then parses ValidityFrom, ValidityTo, DSTSummer, DSTWinter and LastDSTUpdate with ParseExact and wraps each result in a new DateTime?. Nothing in between asks whether the text stands for "no date", so the restored property always has a value.

The cause sits on the restoring side. The model properties are nullable and can hold the absence of a date, and the stored text still carries a recognisable mark for it. SaveData simply never turns that mark back into null. The comment above those assignments even says that a null date comes back as DateTime.MinValue, so the loss is known but a caller has no way to avoid it.

Take a key with no ValidityFrom. The section holds the text for DateTime.MinValue. Under the present lines the new key gets a DateTime? whose HasValue is true and whose Value comes from parsing that text. With the new choice switched on, the same text gives null and HasValue is false. With it switched off, the text goes through the same ParseExact call as now and the result is the same as today.

Now take a key whose ValidityTo is 15 March 2021. Its text differs from the missing-date text, so it reaches ParseExact with the same format and the invariant culture whichever way the choice is set. Real dates are therefore restored identically in both modes, and only the one special text is read differently.

I make this a choice instead of a plain correction because existing restores may lean on the present result. Code that reads a restored key may take Value without checking HasValue, and the store behind CreateElectronicKey may already hold DateTime.MinValue for such keys. So SaveData(context, idSystem) keeps its signature and passes false to a new overload, which takes missingDatesAsNull as a third argument. A separate overload also leaves the two-argument method in place for anything already bound to it, which an optional parameter would not do for assemblies compiled earlier.

A public property on the section would be the other obvious home for the choice, but it is the wrong one. The section's public members are its stored values, and the header speaks of ShouldSerialize methods, so a new public property would probably end up in the saved backup. How to restore is a decision for the moment of restoring and belongs to the call. For the same reason I leave the writing side alone: storing an empty string for a missing date would alter the saved text, and the present two-argument restore would then throw FormatException on it.

The recognition itself goes into a small private helper, ParseOptionalDate, used for all five nullable dates. It formats DateTime.MinValue with the shared format and the invariant culture and compares the incoming text with that. I compare text, not the parsed value, because the text is exactly what a missing date is stored as. The check then relies on nothing about which parts of a date the format carries or how it reads them back. The extra formatting happens only when the caller asks for nulls, and it costs little for five dates per key.

One ambiguity cannot be resolved from the stored text. A key whose ValidityFrom is truly DateTime.MinValue produces the same string as a key with none, so with the choice on it is restored as null. I think that is the right reading, since the first instant of year one is not a meaningful start of validity, but the doc comment should say so plainly. A caller who needs the old reading keeps it by not asking.

Bad input should keep failing as it does now. Text that does not match the format still reaches ParseExact and throws FormatException in both modes. That includes the empty strings the constructor sets, which are not the missing-date text and which I do not want to accept quietly: an unfilled section is a different thing from a key without a date. The constructor comment gets a short addition to that effect. A null string also falls through to ParseExact, as it does today.

LastAuditTrailSavingDateTime stays outside the choice. SaveData assigns it a plain DateTime, and the field comments describe the model value as having no null case, so there is nothing to restore as missing. I note that next to its assignment, because it directly follows the nullable dates and a reader might otherwise take it for an oversight. The comments in the header, on the date fields and above the parsing also need to describe both outcomes, since the last of these now states the DateTime.MinValue result as the only one.

The backup code that collects the keys creates each section with the parameterless constructor and fills it through GetData with a context and a key. Neither of those is touched, so collecting works as before. What still has to be checked is how CreateElectronicKey stores a null in these five properties. Since they are nullable in the model it probably handles that, but anyone who switches the choice on should confirm it first.

A test should fill a section from a key with all five dates null, restore it with the choice on, and expect five nulls on the created key. The same section restored through the two-argument call should give five values of whatever the missing-date text parses to, exactly as now. A key with some dates set and others missing should show that only the missing ones become null, and an empty ValidityFrom should throw FormatException in both modes.

@@ -5,7 +5,8 @@
  * become strings in one fixed format under the invariant culture, with a missing date written as
  * DateTime.MinValue. SaveData runs the other way: it builds a new ElectronicKey under a
  * caller-given system ID, parses the strings back, lets the schedule sections add their part, and
- * hands the result to ElectronicKeysTransceiver.CreateElectronicKey. ScheduleMode decides which
+ * hands the result to ElectronicKeysTransceiver.CreateElectronicKey. If the caller asks for it,
+ * missing dates are restored as null instead of DateTime.MinValue. ScheduleMode decides which
  * schedule section GetData fills, SaveData restores and the ShouldSerialize methods report.
  */
 using ElvoTor.DataModel;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Dates are held as text in the single format passed to ToString and ParseExact throughout
         /// this class. A missing date is written by GetData as DateTime.MinValue in that format
-        /// rather than left empty.
+        /// rather than left empty. SaveData can turn that same text back into null for the dates
+        /// that are nullable in the model, when its caller asks for it.
         /// </summary>
         private string validityFrom;
 
@@ -152,7 +154,8 @@
         /// Strings start empty, and numbers, bytes and flags start at zero or false, except
         /// UseSchedule, which starts true. SaveData needs ValidityFrom, ValidityTo, DSTSummer,
         /// DSTWinter, LastDSTUpdate and LastAuditTrailSavingDateTime filled first, since ParseExact
-        /// throws FormatException on the empty strings set here.
+        /// throws FormatException on the empty strings set here. That holds also when missing dates
+        /// are restored as null, because an empty string is not the text of a missing date.
         /// </summary>
         public MBSectionElectronicKey()
         {
@@ -878,9 +881,22 @@
         /// Builds a fresh ElectronicKey from this section and, as the last step, passes it to
         /// ElectronicKeysTransceiver.CreateElectronicKey. idSystem replaces the stored IDSystem, so
         /// a key read from one system can be created in another; every other ID is copied as
-        /// stored.
+        /// stored. Dates that were missing come back as DateTime.MinValue; the overload with
+        /// missingDatesAsNull can restore them as null.
         /// </summary>
         public void SaveData(MBContext context, int idSystem)
+        {
+            this.SaveData(context, idSystem, false);
+        }
+
+        /// <summary>
+        /// Restores the key like SaveData(context, idSystem) and lets the caller choose what a
+        /// missing date becomes. With missingDatesAsNull set, ValidityFrom, ValidityTo, DSTSummer,
+        /// DSTWinter and LastDSTUpdate are null on the new key when their text is the one GetData
+        /// writes for a missing date. A date that really was DateTime.MinValue has the same text
+        /// and so becomes null too. With false, these dates always get a value.
+        /// </summary>
+        public void SaveData(MBContext context, int idSystem, bool missingDatesAsNull)
         {
             var electronicKey = new ElectronicKey();
             electronicKey.IDSystem = idSystem;
@@ -952,18 +968,19 @@
                 electronicKey.UseSchedule = false;
             }
             electronicKey.ValidityMode = (ElvoTor.Types.Keys.KeyValidityMode)this.ValidityMode;
-            // These dates are parsed with no empty check and wrapped in a non-null DateTime?. A
-            // date that was null when GetData ran therefore comes back as DateTime.MinValue, not
-            // null. Each string must match the shared format exactly, or ParseExact throws
+            // These dates are parsed with no empty check. A date that was null when GetData ran
+            // comes back as null only if missingDatesAsNull is set, and as DateTime.MinValue
+            // otherwise. Each string must match the shared format exactly, or ParseExact throws
             // FormatException.
-            electronicKey.ValidityFrom = new DateTime?(DateTime.ParseExact(this.ValidityFrom, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture));
-            electronicKey.ValidityTo = new DateTime?(DateTime.ParseExact(this.ValidityTo, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture));
-            electronicKey.DSTSummer = new DateTime?(DateTime.ParseExact(this.DSTSummer, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture));
-            electronicKey.DSTWinter = new DateTime?(DateTime.ParseExact(this.DSTWinter, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture));
+            electronicKey.ValidityFrom = ParseOptionalDate(this.ValidityFrom, missingDatesAsNull);
+            electronicKey.ValidityTo = ParseOptionalDate(this.ValidityTo, missingDatesAsNull);
+            electronicKey.DSTSummer = ParseOptionalDate(this.DSTSummer, missingDatesAsNull);
+            electronicKey.DSTWinter = ParseOptionalDate(this.DSTWinter, missingDatesAsNull);
             electronicKey.JobElementStatus = (ElvoTor.Types.Jobs.JobElementStatus)this.JobElementStatus;
-            electronicKey.LastDSTUpdate = new DateTime?(DateTime.ParseExact(this.LastDSTUpdate, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture));
+            electronicKey.LastDSTUpdate = ParseOptionalDate(this.LastDSTUpdate, missingDatesAsNull);
             electronicKey.StatusChangedNotes = this.StatusChangedNotes;
-            // Parsed with no empty check, like the validity and DST dates above.
+            // Parsed with no empty check, like the validity and DST dates above. The model has no
+            // null case for this date, so missingDatesAsNull does not apply to it.
             electronicKey.LastAuditTrailSavingDateTime = DateTime.ParseExact(this.LastAuditTrailSavingDateTime, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture);
             electronicKey.ArticleNumber = this.ArticleNumber;
             electronicKey.LOALMaxSize = this.LOALMaxSize;
@@ -997,6 +1014,27 @@
         }
 
         /// <summary>
+        /// Parses the text of a date that is nullable in the model. The result is null only when
+        /// missingDatesAsNull is set and the text is the one GetData writes for a missing date.
+        /// Any other text goes to ParseExact, which throws FormatException if it does not match
+        /// the shared format.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string text, bool missingDatesAsNull)
+        {
+            if (missingDatesAsNull)
+            {
+                // Compared as text, so the check does not depend on how the shared format reads
+                // DateTime.MinValue back.
+                string missingDate = DateTime.MinValue.ToString(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture);
+                if (text == missingDate)
+                {
+                    return null;
+                }
+            }
+            return new DateTime?(DateTime.ParseExact(text, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// True only when ScheduleMode is 1, the same value for which GetData fills
         /// StandardSchedule. This keeps the test in step with the section that holds copied data.
         /// </summary>
